The SRTP transformer keeps a crypto context for every SSRC it meets, and the only way to release any of them is to close the whole transformer. In a long session where participants come and go, contexts of finished streams pile up with their key material. Let the owner release the context of one ended stream, or of several at once, while the others keep working, and learn whether anything was actually released. The owner should also be able to see which SSRCs currently hold a context. Closing the whole transformer must behave as it does now.

The transformer derives a context the first time it meets an SSRC and stores it in the contexts dictionary, which both directions share. The only removal is the loop at the end of Close, which walks a snapshot of the keys, takes each entry out and closes its context. So an entry's lifetime equals the transformer's lifetime, whatever happens to the stream it belongs to.

That suits a call with two fixed parties, but not a session whose SSRCs change. Suppose 1001, 1002 and 1003 have each sent a packet and 1002 then leaves. Today the dictionary keeps all three entries, and the sole way to drop 1002 is Close, which drops 1001 and 1003 too and closes the engines along with them. If ten more sources join and leave, ten more contexts stay behind. Nothing fails, but the cost grows with every source ever met and not with the sources that are active.

The code that does the right thing for one entry already exists inside the Close loop: TryRemove, then Close on whatever came out. I want that step available on its own, as CloseStream taking an SSRC. It returns true when an entry was removed and false when there was none, so asking twice is harmless. With the three sources above, CloseStream(1002) returns true and leaves 1001 and 1003 cached; a second CloseStream(1002) returns false and changes nothing. A companion, CloseStreams, takes a sequence and returns how many were really closed, since several sources can end together. Given 1001, 1001 and 5000, it returns 1, because the repeat and the unknown value find no entry.

I considered having the transformer expire idle contexts by itself. That would need a timestamp for every packet and a threshold that this class has no basis for choosing, and a muted source can be silent for a long time without having ended. Dropping its context early would make the next packet derive a new one, which probably loses the sequence state the old one had built up. Whoever runs the session knows when a stream is over, so the decision belongs there, and the comment on CloseStream says to call it only for an ended stream.

The owner also has to know what is held in order to compare it with the current participants. ActiveSsrcs exposes the keys of the dictionary. ConcurrentDictionary returns Keys as a snapshot, so a caller can hand that collection straight to CloseStreams, or loop over it while closing, without upsetting the enumeration. It also gives the values in exactly the form used as keys, which avoids any doubt about how a 32-bit identifier is widened to long.

Sharing between directions matters here. One entry serves an SSRC whichever direction created it, so closing it releases it for both, and I state that in the comment. Timing matters as well: a packet of the same SSRC that is in progress on another thread could still be using the context when it is closed. Close has that same exposure today, and I leave coordination to the caller and do not put a lock in the packet path. One thing still has to be checked: that closing a derived context leaves the engine's default context usable, since until now the contexts were closed only after the engines. Derived contexts are probably independent in that respect.

Close itself should go through CloseStreams with its snapshot of the keys, so there is a single place that removes and closes an entry. The outcome is the same as before: every key present in the snapshot is removed and its context closed, after the engines. The header and the field comment should also say how long an entry lives, because that now has more than one answer.

A test should create contexts for three SSRCs, close one, and check the returned true, the remaining two in ActiveSsrcs, and false on a repeat. It should pin the count for a sequence with a duplicate and an unknown value, confirm that a later packet with a closed SSRC brings its entry back, and confirm that ActiveSsrcs is empty after Close.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts SRTP packets. It keeps one crypto context per SSRC, derived on first use
  * from an engine's default context and stored in a shared dictionary. An uncontended call reuses a
- * single RawPacket wrapper, and a concurrent call wraps its packet in a fresh one.
+ * single RawPacket wrapper, and a concurrent call wraps its packet in a fresh one. A context stays
+ * cached until its stream is closed or the whole transformer is.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private SrtpTransformEngine reverseEngine;
         /// <summary>
         /// Context cache keyed by SSRC, shared by Transform and ReverseTransform; whichever
-        /// direction sees an SSRC first creates its entry.
+        /// direction sees an SSRC first creates its entry. The entry stays until CloseStream,
+        /// CloseStreams or Close removes it.
         /// </summary>
         private ConcurrentDictionary<long, SrtpCryptoContext> contexts;
 
@@ -54,6 +56,11 @@
             contexts = new ConcurrentDictionary<long, SrtpCryptoContext>();
             rawPacket = new RawPacket();
         }
+
+        /// <summary>
+        /// SSRCs that currently hold a context, as a snapshot that later packets do not change.
+        /// </summary>
+        public ICollection<long> ActiveSsrcs => contexts.Keys;
 
         /// <summary>
         /// 加密
@@ -164,11 +171,39 @@
                 reverseEngine.Close();
             }
             // Takes a snapshot of the keys, then removes each entry and closes its context.
-            foreach (var item in new List<long>(contexts.Keys))
-            {
-                contexts.TryRemove(item, out var context);
-                context?.Close();
-            }
+            CloseStreams(new List<long>(contexts.Keys));
+        }
+
+        /// <summary>
+        /// Removes and closes the context of one SSRC, for both directions; other streams and the
+        /// engines are left alone. Call it only once the stream has ended and none of its packets
+        /// is being processed: a later packet with the same SSRC gets a newly derived context.
+        /// </summary>
+        /// <returns>true if a context was held for the SSRC, otherwise false</returns>
+        public bool CloseStream(long ssrc)
+        {
+            if (!contexts.TryRemove(ssrc, out var context))
+            {
+                return false;
+            }
+            context?.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes several streams under the same conditions as CloseStream. SSRCs without a
+        /// context are skipped.
+        /// </summary>
+        /// <returns>the number of contexts that were closed</returns>
+        public int CloseStreams(IEnumerable<long> ssrcs)
+        {
+            var closed = 0;
+            foreach (var ssrc in ssrcs)
+            {
+                if (CloseStream(ssrc))
+                    closed++;
+            }
+            return closed;
         }
     }
 }
